The OAT gauge relies on call order alone for its stacking. Both panels and the digital readout are drawn at the default depth of 0, but the needle is given a layer depth of 1f. Under a depth-sorted sprite batch, 1f puts the needle behind everything, so panel 1 hides it. The depths should agree with the intended back-to-front order, so the gauge looks the same however the batch is begun.

DrawOAT draws five layers in a fixed order: panel 1, the needle, panel 2, then the digital display panel and two digit cells when GlobalVariables.bolDigital is set. Panels and digits use the short Draw overloads that take a destination Rectangle. Those overloads give every sprite a layer depth of 0. The needle uses the full overload and passes 1f as its layerDepth. The header comment says the second panel is "queued over" the needle, so the intent is clearly back to front: panel 1, needle, panel 2, readout.

That intent holds only while the batch is drawn in call order. The depth values contradict it. SpriteBatch treats 0 as the front and 1 as the back. With SpriteSortMode.BackToFront, the needle at 1f is drawn first and the five depth-0 sprites are drawn over it, so panel 1 covers it entirely. With FrontToBack it is the other way round: the needle lands on top of panel 2 and the digits. In neither sorted mode does it sit between the panels. The 1f is not a harmless leftover either. It encodes the needle as the rearmost layer, which is the opposite of where the code draws it.

One option is to drop the depth argument and go back to 0f for the needle. That would make every sprite equal and leave the order to whatever a sort does with ties, which is no guarantee. A better option is to give each layer its own depth that falls in the same order as the calls, using the documented convention where smaller means nearer. I use local constants inside the method so nothing new appears on the partial class: 0.9f for panel 1, 0.8f for the needle, 0.7f for panel 2, 0.6f for the display panel and 0.5f for the digits. Local constants cannot clash with members defined in the other Game1 files.

To carry a depth, the panel and digit draws need the long Rectangle overload. I pass null as the source for the panels, keep the existing recOATDigitalDisplayPosition1 and recOATDigitalDisplayPosition2 sources for the digits, and use rotation 0f, Vector2.Zero as the origin and SpriteEffects.None. With those arguments the long overload draws exactly what the short one does. The destination rectangles, colours (clrEnvironmentalLight for the panels, Color.White for the digits), the needle's position, rotation, origin and scale, and the error logging all stay as they are.

Take an example under BackToFront. Today the depths are 0, 1, 0, 0 and 0, so the needle is drawn first and panel 1 paints over it. With the new values, 0.9, 0.8, 0.7, 0.6 and 0.5, the sort reproduces the call order: the needle sits above panel 1 and below panel 2, and the readout is on top. Under Deferred, which the header comment suggests is the usual case, nothing changes visibly because the calls already come in that order. A FrontToBack batch would reverse the stacking, but it already gives a wrong stacking today. The documented convention is the one to follow.

The other gauges drawn from DrawMainToAttitude probably use the same pattern and may need the same treatment. That has to be checked separately. A test should draw the gauge inside a BackToFront batch and confirm that the needle's pixels show between the two panels. It should also check that the output of a Deferred batch is unchanged, with and without the digital readout.

@@ -20,15 +20,24 @@
         {
             try
             {
+                // Layer depths follow the SpriteBatch convention (0 front, 1 back) and match the
+                // drawing order below, so the stacking is the same whether the batch is drawn in
+                // call order or sorted by depth.
+                const float fltOATDepthPanel1 = 0.9f;
+                const float fltOATDepthIndicator1 = 0.8f;
+                const float fltOATDepthPanel2 = 0.7f;
+                const float fltOATDepthDigitalPanel = 0.6f;
+                const float fltOATDepthDigits = 0.5f;
+
                 // Panel 1.
-                spriteBatch.Draw(t2dOATPanel1, new Rectangle(recOATParent.X + recOATPanel1.X, recOATParent.Y + recOATPanel1.Y, recOATPanel1.Width, recOATPanel1.Height), clrEnvironmentalLight);
+                spriteBatch.Draw(t2dOATPanel1, new Rectangle(recOATParent.X + recOATPanel1.X, recOATParent.Y + recOATPanel1.Y, recOATPanel1.Width, recOATPanel1.Height), null, clrEnvironmentalLight, 0f, Vector2.Zero, SpriteEffects.None, fltOATDepthPanel1);
                 // fltOATIndicator1 is the needle angle in radians about texture point Z,W of
                 // vc4OATIndicator1; the needle is drawn at parent plus X,Y and scaled by
-                // fltOATScale.
-                spriteBatch.Draw(t2dOATIndicator1, new Vector2(recOATParent.X + vc4OATIndicator1.X, recOATParent.Y + vc4OATIndicator1.Y), null, clrEnvironmentalLight, fltOATIndicator1, new Vector2(vc4OATIndicator1.Z, vc4OATIndicator1.W), fltOATScale, SpriteEffects.None, 1f);
+                // fltOATScale, between the two panels.
+                spriteBatch.Draw(t2dOATIndicator1, new Vector2(recOATParent.X + vc4OATIndicator1.X, recOATParent.Y + vc4OATIndicator1.Y), null, clrEnvironmentalLight, fltOATIndicator1, new Vector2(vc4OATIndicator1.Z, vc4OATIndicator1.W), fltOATScale, SpriteEffects.None, fltOATDepthIndicator1);
                 
                 // Panel 2.
-                spriteBatch.Draw(t2dOATPanel2, new Rectangle(recOATParent.X + recOATPanel2.X, recOATParent.Y + recOATPanel2.Y, recOATPanel2.Width, recOATPanel2.Height), clrEnvironmentalLight);
+                spriteBatch.Draw(t2dOATPanel2, new Rectangle(recOATParent.X + recOATPanel2.X, recOATParent.Y + recOATPanel2.Y, recOATPanel2.Width, recOATPanel2.Height), null, clrEnvironmentalLight, 0f, Vector2.Zero, SpriteEffects.None, fltOATDepthPanel2);
 
                 // Digital Display.
                 if (GlobalVariables.bolDigital)
@@ -36,9 +45,9 @@
                     // Only placements 1 and 2 are used here; they are the same shared offsets the
                     // wider readouts use, so their first two cells sit at the same spots relative
                     // to each display.
-                    spriteBatch.Draw(t2dDigitalDisplayPanel2, new Rectangle(recOATParent.X + recOATDigitalDisplay.X, recOATParent.Y + recOATDigitalDisplay.Y, recOATDigitalDisplay.Width, recOATDigitalDisplay.Height), clrEnvironmentalLight);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recOATParent.X + recOATDigitalDisplay.X + recDigitalDisplayPlacement1.X, recOATParent.Y + recOATDigitalDisplay.Y + recDigitalDisplayPlacement1.Y, recDigitalDisplayPlacement1.Width, recDigitalDisplayPlacement1.Height), recOATDigitalDisplayPosition1, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recOATParent.X + recOATDigitalDisplay.X + recDigitalDisplayPlacement2.X, recOATParent.Y + recOATDigitalDisplay.Y + recDigitalDisplayPlacement2.Y, recDigitalDisplayPlacement2.Width, recDigitalDisplayPlacement2.Height), recOATDigitalDisplayPosition2, Color.White);
+                    spriteBatch.Draw(t2dDigitalDisplayPanel2, new Rectangle(recOATParent.X + recOATDigitalDisplay.X, recOATParent.Y + recOATDigitalDisplay.Y, recOATDigitalDisplay.Width, recOATDigitalDisplay.Height), null, clrEnvironmentalLight, 0f, Vector2.Zero, SpriteEffects.None, fltOATDepthDigitalPanel);
+                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recOATParent.X + recOATDigitalDisplay.X + recDigitalDisplayPlacement1.X, recOATParent.Y + recOATDigitalDisplay.Y + recDigitalDisplayPlacement1.Y, recDigitalDisplayPlacement1.Width, recDigitalDisplayPlacement1.Height), recOATDigitalDisplayPosition1, Color.White, 0f, Vector2.Zero, SpriteEffects.None, fltOATDepthDigits);
+                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recOATParent.X + recOATDigitalDisplay.X + recDigitalDisplayPlacement2.X, recOATParent.Y + recOATDigitalDisplay.Y + recDigitalDisplayPlacement2.Y, recDigitalDisplayPlacement2.Width, recDigitalDisplayPlacement2.Height), recOATDigitalDisplayPosition2, Color.White, 0f, Vector2.Zero, SpriteEffects.None, fltOATDepthDigits);
                 }
             }
             catch (Exception ex)
